When a request that a test waits for never reaches the server, the wait runs out silently, and a caller that ignores the returned list carries on as though it had come. The test should fail at the wait, saying which awaited requests are missing and what arrived instead.

Requests polls the server's request list until every awaited string equals a request or one of its space-separated words, and gives up after 100 polls, 100 ms apart. Until then hands back the last copy whether or not the condition held. The comment leaves it to the caller's assertions to expose a timeout, but the test that verifies version visibility calls Requests as a bare statement and drops the list. Its own comment says it waits until both notifications have arrived, yet nothing makes that true.

Suppose the server gets "NotifyIndexers docs Metadata IncrementalChangesAvailable" but never "NotifyIndexers docs FileDataIndexing IncrementalDestructionsAvailable". At present the wait lasts about ten seconds, returns a list without the second string, and the test moves on to the indexers. Any later failure would point at indexing output instead of the absent notification, and if that output happened to be right, the loss would go unnoticed. With the check in the helper, the same input fails at the wait with "The server never got: NotifyIndexers docs FileDataIndexing IncrementalDestructionsAvailable", followed by the requests that did come.

I could assert on the returned list in that one test, but every caller that waits needs the same guarantee, so it belongs in Requests. The check has to use the same matching rule as the polling, or the two could disagree about a word inside a request; I put the rule in one small method that both use. The check also reads the copy that Until returned, not the live list, so background tasks cannot alter it between the decision and the message.

When everything awaited is present, the caller still gets the same list, and a call that awaits nothing has nothing to miss. The cost is strictness: if an awaited text never matched what the server records, a test that passed after a slow wait now fails. That is the wanted outcome, but the two notification strings should be checked against a real run. The comments promising that callers notice a timeout need to change too.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// The requests the server got (some come from background tasks), once it got those awaited:
-    /// each a request, or a word of one.
+    /// each a request, or a word of one. Fails with the missing ones when they do not come in time.
     /// </summary>
     static List<string> Requests(TestVault vault, params string[] awaited)
     {
@@ -36,9 +36,17 @@
         var requests = vault.Server.Store.Requests;
         // Until polls at most 100 times, 100 ms apart, until each awaited string equals a request
         // or one of its space-separated words. It returns the last copy either way, so a timeout
-        // shows up in the caller's assertions.
-        return TestVault.Until(() => { lock (requests) return requests.ToList(); }, copy => awaited.All(a => copy.Any(r => r == a || r.Split(' ').Contains(a))));
+        // is told from that copy.
+        var got = TestVault.Until(() => { lock (requests) return requests.ToList(); }, copy => awaited.All(a => Came(copy, a)));
+        var missing = awaited.Where(a => !Came(got, a)).ToList();
+        Assert.True(missing.Count == 0, "The server never got: " + string.Join("; ", missing) + "\nIt got:\n" + string.Join("\n", got));
+        return got;
     }
+
+    /// <summary>
+    /// Whether the awaited string is one of the requests, or a word of one.
+    /// </summary>
+    static bool Came(List<string> requests, string awaited) => requests.Any(r => r == awaited || r.Split(' ').Contains(awaited));
 
     [Fact]
     public void SearchIndexesOfTheConnectionsAreListedThroughTheBridgeOnlyWithTheLicence()
@@ -105,7 +113,8 @@
             // The versions the server has are checked: one is replaced, one is gone.
             vault.Host.RepositoryConnectorHost.VerifyVersionVisibility(CallContext.Background, VersionVisibilityCheckContext.PotentiallyRemovedObjectsFromIndexing,
                 new ObjVerCollection(indexed.Select(o => o.ObjVer).ToList()));
-            // Waits until both notifications have arrived before running the indexers.
+            // Waits until both notifications have arrived before running the indexers; the test
+            // fails here if either does not come.
             Requests(vault, "NotifyIndexers docs Metadata IncrementalChangesAvailable", "NotifyIndexers docs FileDataIndexing IncrementalDestructionsAvailable");
             // The changed readme comes back with a new property value and q1.txt comes back
             // destroyed, both in one batch.
